When several calls are ringing and the operator transfers them quickly one after another, the second request can hit the call that is already being transferred, so one caller is sent twice and the other keeps ringing. Each new number should go to the next ringing call whose transfer is not still being sent. Entering the same number again while its transfer is being sent should do nothing, rather than divert another caller. A second transfer requested directly for a connection still being sent should likewise be ignored, with no second relation recorded. Retrying after a transfer finishes or fails must work.

The string overload of GoAsync looks for the first conversation whose CcoState is Ringing and hands the connection of its first participant to the other overload. It has no notion of a transfer that has started but not finished. The connection overload is equally unaware: it goes straight into the switch, and in the web service case it awaits TWS_SingleStepTransAsync. During that wait the call is probably still marked Ringing, because the state most likely changes only when the telephony side reports back.

That makes the problem concrete. Take two ringing conversations whose connection ids are c1 and c2. The operator enters 201, then 202 while the first request is still waiting. With the present lines both searches land on c1, so c1 is sent to 201 and to 202, a relation is saved for each number if neither request throws, and c2 is never touched. What I want is c1 to 201 and c2 to 202, with one relation each.

The state has to live somewhere both requests can reach. CActionCall holds this action as a single static readonly instance, and CSearch awaits the string overload on it with the search text, so an instance field is shared by every request. I use a ConcurrentDictionary from connection id to target number. Its TryAdd does the check and the registration in one step, which matters because I do not want to assume that every continuation returns to the same thread. A plain dictionary would need its own lock for the same guarantee.

A simpler answer would be one flag that refuses any transfer while another is running. It would stop the double send, but it would also refuse 202 in the example, and serving c2 quickly is the whole point. Tracking by connection lets independent calls proceed side by side. I also register in the connection overload rather than the string one, so a direct request for a connection takes part in the same bookkeeping and cannot be doubled either, even when the second number differs.

Skipping busy connections brings a risk of its own. If the operator submits 201 twice by accident, the second request would now move past c1 and divert c2 to 201, which is worse than today's repeat on c1. That is why the number is stored as the value: the string overload returns early when the number is already among the pending ones. The cost is that sending two callers to the same number in quick succession needs the second request to come after the first has finished. I accept that, since a wrongly diverted caller is harder to recover than a request made again.

The mark must always be released. I set pendingKey only after TryAdd succeeds, and the finally block removes the entry only when pendingKey is set. A refused request therefore cannot clear the mark of the one that is still running, and an exception during dispatch or while saving the relation is logged as before and still frees the connection for a retry. The key is captured before the wait, so a change to the connection object in the meantime cannot leave a stale entry behind.

Releasing at completion leaves a short interval in which the request has returned but the conversation may still read as Ringing. I considered keeping the mark until the state changes, but the result of the web service call is not examined here, so a refused transfer would leave the call ringing and impossible to retry. Freeing it at completion is the safer choice. A connection with no id also needs care, because the dictionary rejects a null key; GetTransferKey maps it to an empty string so that such a connection is still dispatched. Two connections without ids would share that key while one is pending, which seems tolerable.

The selection otherwise keeps its shape. With nothing pending, the first ringing conversation is still chosen, and an empty participant list still ends in the logged exception. The condition reads the first participant of a ringing conversation only, and it stops at the first one that is free. If every ringing call is busy, the search yields nothing and the method finishes quietly, just as it does when nothing is ringing.

Tests should hold the web service request open and check that 201 then 202 reach c1 and c2, that a second 201 sends nothing, and that a direct second request for c1 neither sends nor records. Another should make the first request fail and confirm that c1 can be transferred again. The collaborators are reached through static instances, so how to substitute them still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Transfers a call to a number in one step. The string overload picks the first conversation in
  * the Ringing state. The connection overload dispatches to the web service, the softphone or Akio
- * and then records the relation between the connection and the number.
+ * and then records the relation between the connection and the number. While a transfer is still
+ * being sent, both overloads leave its connection alone, and the string overload ignores a repeat
+ * of its number.
  */
 using Telvirex.TWS.GenericClass;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using TWS_Logger;
@@ -21,6 +24,11 @@
     {
 
         /// <summary>
+        /// Target numbers of the transfers still being sent, by connection id
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _transfersInProgress = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// SingleStepTransfer
         /// </summary>
         public SingleStepTransfer(string value) : base(value)
@@ -34,9 +42,17 @@
         {
             try
             {
-                // Only the first ringing conversation is used; when there is none, nothing
-                // happens.
-                if (ViewModelLocator.Instance.Main.Communications.AllConversations.FirstOrDefault(u => u.CcoState == RaldaNo.ECCoState.Ringing) is CConversation conversation)
+                // The same number again while it is still being sent is a repeated request; it
+                // must not divert the next ringing call.
+                if (_transfersInProgress.Values.Contains(number))
+                {
+                    return;
+                }
+
+                // Only the first ringing conversation without a transfer in progress is used;
+                // when there is none, nothing happens.
+                if (ViewModelLocator.Instance.Main.Communications.AllConversations.FirstOrDefault(u => u.CcoState == RaldaNo.ECCoState.Ringing
+                    && !(u is CConversation c && _transfersInProgress.ContainsKey(GetTransferKey(c.Participants[0].GenericConnection)))) is CConversation conversation)
                 {
                     await GoAsync(conversation.Participants[0].GenericConnection, number);
                 }
@@ -52,13 +68,28 @@
         /// </summary>
         public async override Task GoAsync(CGenericConnection genericConnection, string number)
         {
+            // Set only once this request owns the entry, so that a refused one removes nothing.
+            string pendingKey = null;
+
             try
             {
+                string key = GetTransferKey(genericConnection);
+
+                // A connection already being transferred is neither sent nor recorded again.
+                if (!_transfersInProgress.TryAdd(key, number))
+                {
+                    return;
+                }
+
+                pendingKey = key;
+
                 // There is no default case, so other types skip the switch but still reach the
                 // relation save below.
                 switch (GetCallActionType())
                 {
                     case ECallActionType.WebService:
+                        // The call can keep ringing during this wait, so another request may
+                        // arrive before it ends.
                         await CWebServicesManager.Instance.Toolkit.TWS_SingleStepTransAsync(TokenGuid, genericConnection.m_connectionId, genericConnection.m_deviceNumber, number);
                         break;
 
@@ -79,6 +110,22 @@
             {
                 CLogger.Error(e);
             }
+            finally
+            {
+                if (pendingKey != null)
+                {
+                    _transfersInProgress.TryRemove(pendingKey, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetTransferKey
+        /// </summary>
+        private static string GetTransferKey(CGenericConnection genericConnection)
+        {
+            // The dictionary accepts no null key, but a connection without an id is still sent.
+            return genericConnection.m_connectionId ?? string.Empty;
         }
     }
 }
